Include only works for a property that sits directly on the entity. A lambda such as x => x.Address.City is accepted, but Read then tries to set City on the entity itself and fails, and nothing below a collection item can be included at all. Include should accept such paths, with x => x.Phones.Select(p => p.Carrier) for collection items, and fill every property along the way from the row. Paths sharing a property should fill the same object, so repeating an include has no extra effect. Going below a simple value, such as a string, should be refused immediately.

Include keeps a flat list of PropertyInfo. It casts the lambda body to MemberExpression and stores that expression's Member, which is only the last property of whatever the caller wrote. For x => x.Address that is the right answer. For x => x.Address.City the body is also a MemberExpression, so the cast passes, City goes into the list, and the fact that it was reached through Address is lost.

The damage only shows while rows are being read. Create loops over the includes and calls include.SetValue(entity, ...) with the top-level entity as the target. If that entity is an order and City is declared on its address type, reflection refuses the target with a TargetException. So the caller gets an error from deep inside Read, about a lambda that Include seemed to accept. If the entity type happens to be recursive, as in x => x.Parent.Parent, it is quieter and worse: the property is set one level up from where the caller asked.

Create also cannot go deeper by design. It takes a bool named root, and included objects are built with false, so they receive their own columns and nothing else. Whatever Include records, there is no way today to hand an included object its own includes. Both halves have to change: what is registered, and what the recursion passes down.

A tree is the natural shape. Each registered step holds its property and a list of the steps below it, and _includes becomes the first level. Create then takes the list for its own level in place of the flag. The top call passes _includes, each included object gets the list held by its step, and an empty list stops the recursion by itself. I prefer this to a flat list of dotted paths, because Create would have to filter and cut strings at each level for every row, and to rework how paths with a common start meet in one object.

Reading the lambda is best done as a separate pass that produces the properties in order, outermost first. A member access contributes the steps of its owner followed by its own property. All the casts happen while that sequence is being put together, before the registration loop begins, so a path with a field in the middle fails without leaving half of itself registered. A body that is not a member access or a Select still fails the MemberExpression cast as it does now, and a field still fails the PropertyInfo cast.

Collections need a notation, since a plain member access cannot go from a list to its items. Enumerable.Select already says this in ordinary C#: x => x.Phones.Select(p => p.Carrier) type-checks against the existing Include signature, with TProperty inferred as the sequence type. I only recognise the method when its declaring type is Enumerable and its name is Select. Its first argument gives the path to the collection and its lambda body gives the path from the item. An indexer or First() keeps failing, now when Include is called and not during Read.

Casts on the owner deserve care. In generic code with an interface constraint the compiler puts a conversion around the parameter, so x.Address arrives as a member of a converted x. Today that works, because only the Member is looked at. The walk therefore skips unary conversions on the owner side and goes on with their operand. A conversion around the whole body is rejected today, and I leave that so, since only owners are unwrapped.

Registration looks for an existing step with the same name at the current level before it adds one. Without that, including x.Address and then x.Address.City would build two addresses for each row, and the second would replace the first. With it, both calls meet in one Address, and the order in which they are made does not matter. It has one effect on existing calls: including the same collection twice currently runs the loop twice, so each row goes to Join twice and probably leaves two equal items. It will now add one, which is surely what such a caller wants.

Take a row with Street = "Main 5" and Name = "Porto", an address type with Street and City, and a city type with Name. With Include(x => x.Address.City) the present lines build a City and then throw when setting it on the order. The new lines create Address with Street "Main 5", create its City with Name "Porto" while Address is being built, set City on Address, and then set Address on the order. With Include(x => x.Address) alone, both versions yield an Address with Street "Main 5" and no City filled by an include.

Column matching stays by name over the same row, so a name found at several levels fills all of them. That is already the rule between an entity and a single included object, and deeper paths make it easier to meet: an Id column would reach the order, the address and the city. Qualified column names might be worth having later, but they are a separate decision about how queries are written, so I keep the comment that states the rule.

Join is closed over the item type only and passes TEntity to WithLoad as the type that owns the collection. That is wrong as soon as the collection belongs to an included object, such as the phones of a contact under the entity. It needs the owner type as a second type argument, which Create has at hand as type. For a top-level collection this is still TEntity, so that call is the same as before. Joining probably only uses the owner type to locate the named property, and I should confirm that with a nested collection.

Whether a property counts as a collection is worked out again for every row at the moment. Now that each step is an object, that decision belongs in its constructor, with the same rule: a generic type that implements IEnumerable supplies its first generic argument. The separate exclusion of string can go, because string is not a generic type and already fails the first condition.

One new trap comes with paths. A simple type is read whole from the first column, so x => x.Name.Length would quietly overwrite Name with column 0 and never reach Length. I would sooner refuse it with an ArgumentException from Include, where the mistake is made. The check applies to every owner, so the items of a list of strings are covered as well. Including a simple property itself, with nothing below it, is still allowed.

MakeFactory creates this class through its constructor and calls the static ToType, and neither changes shape. Tests should pin down a two-level path, the same path combined with x => x.Address in either order, a Select path where the single item of each row has its Carrier filled, and a collection that sits under an included object. They should also check that a repeated collection include gives one item per row, that x.Name.Length throws from Include, and that a path refused because of a field leaves later reads untouched.

@@ -2,8 +2,9 @@
  * Turns query rows into entities by reflection. Read runs the query through MakeFactory.Run, and
  * Create builds one object per row. Create caches, for each type, a Mapping built from the
  * parameterless constructor and a case-insensitive map of settable properties. Include registers
- * extra properties that Create fills from the same row; for collection properties, Joining adds
- * one item per row. ToType converts raw column values and is also used by MakeFactory.Execute.
+ * extra properties, or whole paths of them, that Create fills from the same row at every level;
+ * for collection properties, Joining adds one item per row. ToType converts raw column values and
+ * is also used by MakeFactory.Execute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,9 +37,10 @@
         private readonly MakeFactory _make;
         /// <summary>
         /// Registered properties stay for the life of this context, so every later Read fills them
-        /// too.
-        /// </summary>
-        private readonly List<PropertyInfo> _includes = new List<PropertyInfo>();
+        /// too. Each one holds the includes registered below it, so this list is the first level of
+        /// a tree that starts at TEntity.
+        /// </summary>
+        private readonly List<Included> _includes = new List<Included>();
 
         public DataContext(MakeFactory make)
         {
@@ -60,20 +62,65 @@
             var entities = new List<TEntity>();
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
-                    entities.Add((TEntity) Create(typeof(TEntity), reader, true));
+                    entities.Add((TEntity) Create(typeof(TEntity), reader, _includes));
             return entities;
         });
 
-        /// <summary>Preenche também a propriedade indicada com as colunas da mesma linha (uma coleção ganha um item por linha).</summary>
+        /// <summary>
+        /// Preenche também a propriedade indicada com as colunas da mesma linha (uma coleção ganha um item por linha).
+        /// Um caminho como x =&gt; x.Address.City, ou x =&gt; x.Phones.Select(p =&gt; p.Carrier) para os itens de uma
+        /// coleção, preenche cada propriedade do caminho.
+        /// </summary>
         public IDataContext<TEntity> Include<TProperty>(Expression<Func<TEntity, TProperty>> expression)
         {
-            // Only a direct property access such as x => x.Address works: any other lambda body
-            // fails the MemberExpression cast, and a field fails the PropertyInfo cast.
-            _includes.Add((PropertyInfo) ((MemberExpression) expression.Body).Member);
+            // Each step is looked up under the one before it, so two paths that share a property,
+            // such as x => x.Address and x => x.Address.City, fill the same object.
+            var level = _includes;
+            foreach (var property in Steps(expression.Body))
+            {
+                var include = level.Find(i => i.Property.Name == property.Name);
+                if (include == null) level.Add(include = new Included(property));
+                level = include.Includes;
+            }
             return this;
         }
 
-        private object Create(Type type, IDataReader reader, bool root)
+        /// <summary>
+        /// Lists the properties that an Include lambda goes through, outermost first. Every cast
+        /// runs before the caller registers anything, so an invalid path leaves no part behind.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Steps(Expression path)
+        {
+            // Select moves from a collection to its items, e.g. x.Phones.Select(p => p.Carrier)
+            // gives Phones and then Carrier.
+            if (path is MethodCallExpression call && call.Method.DeclaringType == typeof(Enumerable) &&
+                call.Method.Name == nameof(Enumerable.Select))
+                return Owner(call.Arguments[0]).Concat(Steps(((LambdaExpression) call.Arguments[1]).Body));
+
+            // Any other expression fails the MemberExpression cast, and a field fails the
+            // PropertyInfo cast.
+            var member = (MemberExpression) path;
+            return Owner(member.Expression).Concat(new[] { (PropertyInfo) member.Member });
+        }
+
+        /// <summary>
+        /// Lists the steps that lead to the object a property is read from; the lambda parameter
+        /// itself adds none.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Owner(Expression path)
+        {
+            // A cast is not a step; the compiler adds one by itself when the parameter's type is
+            // a constrained type parameter.
+            while (path is UnaryExpression cast) path = cast.Operand;
+
+            // A simple type is read whole from column 0, so nothing below it could be filled.
+            if (IsSimple(path.Type))
+                throw new ArgumentException($"Não é possível incluir propriedades de um tipo simples: {path}.");
+
+            return path is ParameterExpression ? Enumerable.Empty<PropertyInfo>() : Steps(path);
+        }
+
+        private object Create(Type type, IDataReader reader, List<Included> includes)
         {
             // For a simple type only column 0 is read; a null column gives the type's default,
             // e.g. 0 for int or null for string.
@@ -102,39 +149,34 @@
                 mapping.Item1.SetValue(property.Name, propertyType.IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(propertyType)) : value, entity);
             }
 
-            // Includes apply only to the top-level entity; included objects are built with root
-            // false, so they get their own columns but no nested includes.
-            if (root)
-                foreach (var include in _includes)
+            // Each included object receives the includes registered below it, so it gets its own
+            // columns and whatever was included through it; an empty list ends the descent.
+            foreach (var include in includes)
+            {
+                // The object is filled from the same row, so a column whose name matches
+                // properties in both types fills both.
+                var included = Create(include.ItemType ?? include.Property.PropertyType, reader, include.Includes);
+                if (include.ItemType == null)
                 {
-                    // A generic IEnumerable type counts as a collection and supplies its first
-                    // generic argument as the item type, e.g. List<Phone> gives Phone.
-                    var item = include.PropertyType.IsGenericType && include.PropertyType != typeof(string) &&
-                               typeof(System.Collections.IEnumerable).IsAssignableFrom(include.PropertyType)
-                        ? include.PropertyType.GetGenericArguments()[0]
-                        : null;
-                    if (item == null)
-                    {
-                        // A single included object is filled from the same row, so a column whose
-                        // name matches properties in both types fills both.
-                        include.SetValue(entity, Create(include.PropertyType, reader, false));
-                        continue;
-                    }
-                    // Join is generic on the item type, so it is closed over that type at run time
-                    // and invoked with the property name, the entity and the item built from this
-                    // row.
-                    typeof(DataContext<TEntity>).GetMethod(nameof(Join), BindingFlags.NonPublic | BindingFlags.Static)
-                        .MakeGenericMethod(item).Invoke(null, new[] { include.Name, entity, Create(item, reader, false) });
+                    include.Property.SetValue(entity, included);
+                    continue;
                 }
+                // Join is generic on the owner and item types, so it is closed over them at run
+                // time and invoked with the property name, the owner and the item built from this
+                // row.
+                typeof(DataContext<TEntity>).GetMethod(nameof(Join), BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(type, include.ItemType).Invoke(null, new[] { include.Property.Name, entity, included });
+            }
 
             return entity;
         }
 
         /// <summary>
-        /// The lambda given to Joining sets a named property on a TItem by reflection.
-        /// </summary>
-        private static void Join<TItem>(string name, object entity, object item) =>
-            new Joining().WithLoad<TEntity, TItem>(name, (i, n, v) => typeof(TItem).GetProperty(n).SetValue(i, v)).SetValue(entity, item);
+        /// TOwner is the type that declares the collection, either TEntity or an included type. The
+        /// lambda given to Joining sets a named property on a TItem by reflection.
+        /// </summary>
+        private static void Join<TOwner, TItem>(string name, object entity, object item) =>
+            new Joining().WithLoad<TOwner, TItem>(name, (i, n, v) => typeof(TItem).GetProperty(n).SetValue(i, v)).SetValue(entity, item);
 
         private static bool IsSimple(Type type)
         {
@@ -181,5 +223,31 @@
         /// MakeFactory.
         /// </summary>
         public void Dispose() => _make.Dispose();
+
+        /// <summary>
+        /// One step of an Include path: the property to fill and the includes registered below it.
+        /// </summary>
+        private sealed class Included
+        {
+            public Included(PropertyInfo property)
+            {
+                Property = property;
+                // A generic IEnumerable type counts as a collection and supplies its first
+                // generic argument as the item type, e.g. List<Phone> gives Phone.
+                ItemType = property.PropertyType.IsGenericType &&
+                           typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType)
+                    ? property.PropertyType.GetGenericArguments()[0]
+                    : null;
+            }
+
+            public PropertyInfo Property { get; }
+
+            /// <summary>
+            /// Null when the property holds a single object.
+            /// </summary>
+            public Type ItemType { get; }
+
+            public List<Included> Includes { get; } = new List<Included>();
+        }
     }
 }
